The unit system and the display unit of each quantity can both be picked, but nothing here connects them: no code says which units belong to UnitSystemImperialUS or UnitSystemMetricBar, so each place that offers a system has to decide for itself. Give callers one way to get the default display units of any unit system, for every quantity that has an imperial unit. Energy and viscosity have no imperial unit today, and volume cannot tell a US gallon from a UK one, so close those gaps too. Stored integer values must keep their meaning.

The opening comment describes enumerations for picking a unit system and a display unit for each physical quantity. Those are two separate choices today. UnitSystem offers names such as UnitSystemMetricBar, UnitSystemImperialUS and UnitSystemImperialUK, but a name is all a caller gets. Nothing states that the bar system shows pressure in bar, or that an imperial system shows length in inches. Whoever lets a user pick a system has to keep that knowledge somewhere else, and two such places can easily disagree.

The natural home for that knowledge is next to the enumerations, because the mapping is made entirely of their members. When a unit is added or a system grows, the person doing it then meets the table in the same spot. I want one call that takes a UnitSystem and returns the whole set of default units, so a screen with many quantities asks once.

Before such a table can be complete, the enumerations need something to point at. EnergyUnit has Unit_J, Unit_kJ and Unit_Wh, none of them imperial. ViscosityUnit is in the same position, with members like Unit_cP, Unit_mm2_s and Unit_cSt. An imperial set built from these would have to fall back to metric for two quantities, which looks like a mistake to the person reading the screen. I add Unit_ft_lbf for energy and Unit_lb_ft_s for viscosity.

Volume has a subtler gap. UnitSystem separates the US from the UK, and the gallon is exactly where the two differ: a US gallon is about 3.785 l and a UK gallon is 4.54609 l. VolumeUnit has a single Unit_gal, so one of the two systems cannot be served correctly. I add Unit_gal_UK and leave Unit_gal for the US system. The existing conversion code probably already treats Unit_gal as the US gallon, but that has to be checked, since I am not changing what it means.

All three new members go at the very end of their enumerations. The opening comment warns that members are numbered from 0 in declaration order and that stored integers depend on this. Placing Unit_gal_UK beside Unit_gal would read better, but it would move Unit_in3 up by one and silently reinterpret saved settings. At the end, Unit_ft_lbf becomes 3 while Unit_J, Unit_kJ and Unit_Wh stay 0, 1 and 2. I also write the rule into the opening comment, because the next person to add a unit faces the same temptation.

For the shape of the result I consider one method per quantity, each taking the system. With twenty-one quantities that means twenty-one methods repeating the same test for an imperial system, and a reader could never see one system as a whole. A small class, UnitSystemDefaults, with one property per quantity and a static method For is shorter and keeps each system's units together in one block. It also gives the caller a single object to hand to a dialog.

The class leans on a property of the enumerations themselves. A fresh object has every property at 0, which is the first member of each unit enumeration, and those first members form a sensible metric set: Unit_MPa for pressure, Unit_mm for length and so on. The metric system therefore needs no assignments at all. The bar system differs in pressure only, so it has one assignment. Only the imperial systems carry a long list. The price is that the first members now have a second meaning as metric defaults, and the class comment says so.

UnitSystemUserDefined needs a decision, since by its name it has no fixed units. Throwing would force every caller to test for it before calling. I return the metric set instead, which matches what unset unit fields already hold. Because each call of For creates a new object and the properties can be set, a caller can take that set as a starting point and overwrite single units without affecting anyone else. A number outside the enumeration takes the same path and also yields the metric set. The comment on UnitSystemUserDefined and the one on For both describe this starting set.

The US and UK systems share every unit except volume, so they share one case in the switch, and the gallon is chosen by a comparison inside it. Temperature is the debatable entry. Celsius is common in the UK today, but the system is called imperial, and Unit_BTU_hftF, the imperial thermal conductivity, is expressed per degree Fahrenheit. Using Unit_F for both keeps the set consistent within itself, and a caller who prefers Celsius can set that one property.

Some examples make the effect concrete. Today, with UnitSystemMetricBar in hand, there is nothing to ask; afterwards For returns an object whose Pressure is Unit_bar and whose Length is Unit_mm. With UnitSystemImperialUS it returns Unit_psi, Unit_in, Unit_ft_lbf and Unit_gal for pressure, length, energy and volume. With UnitSystemImperialUK the first three are the same and Volume is Unit_gal_UK. UnitSystemMetricMPa and UnitSystemMetricSI are one and the same value, so both give Unit_MPa and neither needs a case of its own.

Quantities without any imperial unit are left out on purpose. Time, angle and the electrical units look the same in every system, so a property for them would always hold the same member and suggest a choice that does not exist. The class comment states this boundary, so a missing property is not taken for an oversight. If one of those quantities gains an imperial unit later, it gets a property and an assignment at the same time.

Existing callers keep what they have. Every current member keeps its name and number, and UnitSystemDefaults is a new type in the GalriVia namespace. The program also has classes called LengthUnit and PressureUnit that are built from a unit string, and a cell control with a LengthUnit property; neither depends on anything I alter. The name UnitSystemDefaults is probably free in that namespace, which the build confirms at once.

What a caller can notice is the three extra members. Any list filled with Enum.GetValues gains an entry for energy, viscosity and volume, at the end. Any switch that converts values or prints unit names needs a branch for each new member, or it falls into whatever its default does. Whether such code exists for these three enumerations still has to be checked, and it should learn the new units before a screen offers them. The defaults class only names units and converts nothing.

Tests should pin two things. First, the numbers: Unit_in3, Unit_Wh and Unit_cSt keep their present values, and each new member is exactly one higher than the one before it. Second, the sets: UnitSystemMetricBar differs from UnitSystemMetricMPa in Pressure alone, the two imperial systems differ from each other in Volume alone, and every property of an imperial set differs from its metric counterpart. That last check catches a forgotten assignment, which would otherwise show up only as a stray metric unit. A final case changes a returned object and calls For again, expecting the untouched defaults.

@@ -1,6 +1,7 @@
 /*
- * Enumerations for picking a unit system and a display unit for each physical quantity, followed
- * by two sets of bit values. Each unit enum numbers its members from 0 in declaration order, so
+ * Enumerations for picking a unit system and a display unit for each physical quantity, a class
+ * that gives the default display units of each unit system, and two sets of bit values. New units
+ * go at the end of their enum: each unit enum numbers its members from 0 in declaration order, so
  * values stored as integers depend on that order. The last two enums give each member its own bit,
  * so callers can combine members with | and test them with &.
  */
@@ -18,6 +19,10 @@
         UnitSystemMetricBar,
         UnitSystemImperialUS,
         UnitSystemImperialUK,
+        /// <summary>
+        /// Has no fixed units of its own. UnitSystemDefaults.For returns the metric units for it,
+        /// as a starting set in which the caller can replace single units.
+        /// </summary>
         UnitSystemUserDefined
     }
 
@@ -63,7 +68,11 @@
         Unit_dm3,
         Unit_ml,
         Unit_gal,
-        Unit_in3
+        Unit_in3,
+        /// <summary>
+        /// The gallon of UnitSystemImperialUK, 4.54609 l. UnitSystemImperialUS uses Unit_gal.
+        /// </summary>
+        Unit_gal_UK
     }
 
     public enum FlowUnit
@@ -134,7 +143,11 @@
     {
         Unit_J,
         Unit_kJ,
-        Unit_Wh
+        Unit_Wh,
+        /// <summary>
+        /// Foot-pound of energy, about 1.3558 J. The torque unit is TorqueUnit.Unit_lbf_ft.
+        /// </summary>
+        Unit_ft_lbf
     }
 
     public enum RotationalSpeedUnit
@@ -204,7 +217,11 @@
         Unit_mPa_s,
         Unit_cP,
         Unit_mm2_s,
-        Unit_cSt
+        Unit_cSt,
+        /// <summary>
+        /// Dynamic viscosity in pound per foot and second, about 1.4882 Pa s.
+        /// </summary>
+        Unit_lb_ft_s
     }
 
     public enum InertiaUnit
@@ -281,6 +298,79 @@
         Unit_g_l,
         Unit_mg_l,
         Unit_mol_l
+    }
+
+    /// <summary>
+    /// The default display units of a unit system. A new object holds the first member of each
+    /// unit enum, and these are the metric defaults, e.g. Unit_MPa and Unit_mm. Quantities without
+    /// an imperial unit, such as time, angle and the electrical ones, are not listed, because
+    /// their units do not depend on the unit system.
+    /// </summary>
+    public class UnitSystemDefaults
+    {
+        public PressureUnit Pressure { get; set; }
+        public LengthUnit Length { get; set; }
+        public ForceUnit Force { get; set; }
+        public TemperatureUnit Temperature { get; set; }
+        public VolumeUnit Volume { get; set; }
+        public FlowUnit Flow { get; set; }
+        public VelocityUnit Velocity { get; set; }
+        public AccelerationUnit Acceleration { get; set; }
+        public MassUnit Mass { get; set; }
+        public TorqueUnit Torque { get; set; }
+        public PowerUnit Power { get; set; }
+        public EnergyUnit Energy { get; set; }
+        public AreaUnit Area { get; set; }
+        public DensityUnit Density { get; set; }
+        public ViscosityUnit Viscosity { get; set; }
+        public InertiaUnit Inertia { get; set; }
+        public StiffnessUnit Stiffness { get; set; }
+        public DampingUnit Damping { get; set; }
+        public DisplacementUnit Displacement { get; set; }
+        public MassFlowUnit MassFlow { get; set; }
+        public ThermalConductivityUnit ThermalConductivity { get; set; }
+
+        /// <summary>
+        /// Returns a new object on every call, so the caller may change it. UnitSystemMetricMPa,
+        /// its alias UnitSystemMetricSI and UnitSystemUserDefined all give the metric defaults.
+        /// </summary>
+        public static UnitSystemDefaults For(UnitSystem system)
+        {
+            UnitSystemDefaults units = new UnitSystemDefaults();
+            switch (system)
+            {
+                case UnitSystem.UnitSystemMetricBar:
+                    units.Pressure = PressureUnit.Unit_bar;
+                    break;
+                case UnitSystem.UnitSystemImperialUS:
+                case UnitSystem.UnitSystemImperialUK:
+                    units.Pressure = PressureUnit.Unit_psi;
+                    units.Length = LengthUnit.Unit_in;
+                    units.Force = ForceUnit.Unit_lbf;
+                    units.Temperature = TemperatureUnit.Unit_F;
+                    units.Volume = system == UnitSystem.UnitSystemImperialUK
+                        ? VolumeUnit.Unit_gal_UK
+                        : VolumeUnit.Unit_gal;
+                    units.Flow = FlowUnit.Unit_cfm;
+                    units.Velocity = VelocityUnit.Unit_ft_s;
+                    units.Acceleration = AccelerationUnit.Unit_ft_s2;
+                    units.Mass = MassUnit.Unit_lb;
+                    units.Torque = TorqueUnit.Unit_lbf_ft;
+                    units.Power = PowerUnit.Unit_hp;
+                    units.Energy = EnergyUnit.Unit_ft_lbf;
+                    units.Area = AreaUnit.Unit_in2;
+                    units.Density = DensityUnit.Unit_lb_ft3;
+                    units.Viscosity = ViscosityUnit.Unit_lb_ft_s;
+                    units.Inertia = InertiaUnit.Unit_lb_ft2;
+                    units.Stiffness = StiffnessUnit.Unit_lbf_in;
+                    units.Damping = DampingUnit.Unit_lbf_s_in;
+                    units.Displacement = DisplacementUnit.Unit_in3_rev;
+                    units.MassFlow = MassFlowUnit.Unit_lb_min;
+                    units.ThermalConductivity = ThermalConductivityUnit.Unit_BTU_hftF;
+                    break;
+            }
+            return units;
+        }
     }
 
     /// <summary>
